Every DrawSpokes call empties the canvas and builds the three lines and the circle again. It also takes the disc and the backdrop off the canvas and puts them back, although the backdrop never changes and the disc only moves. These two are the elements that receive the mouse, so a redraw during a drag disturbs exactly what the user is pointing at. We want the marker's shapes to stay on the canvas between redraws and simply follow the new points. The picture, the stacking order and the removal of anything else from the canvas must remain as they are.

DrawSpokes treats every call as a fresh drawing. It constructs three Line objects and an Ellipse, calls mMainCanvas.Children.Clear(), adds the four new shapes, and then calls Update, which positions Marker and adds Backdrop and Marker again. Nothing is carried over from one call to the next except those last two objects, and even they leave the canvas and return to it each time.

The allocation is a small cost. The detaching matters more to me. Marker is the disc that turns yellow under the mouse, and Backdrop covers the canvas so that it can receive mouse hits. A redraw is most likely to happen while the user is interacting with one of them, and that is when Clear() pulls both out of the visual tree. Hover state and any mouse capture then depend on how WPF re-evaluates input after an element has left the tree and come back. I do not claim that this fails every time, but the marker has no reason to rely on it.

The cause is that the spokes have no identity beyond the method that creates them. They are locals, so the next call cannot find them, and clearing the canvas is the only way to get rid of them. If the marker holds them in fields, a redraw becomes a matter of assigning new coordinates. The three lines share their stroke and thickness, and only their end points vary. The circle varies only in size and position.

A smaller remedy would be to keep the locals and remove only the four old shapes before adding new ones. That would leave Marker and Backdrop attached, but the old shapes would still have to be remembered in fields so that they could be removed. Once they are remembered, replacing them is more work than moving them. I therefore create mMainLine, mFooterLine1, mFooterLine2 and mFooterCircle once, and give DrawSpokes a MoveSpoke helper that sets X1, Y1, X2 and Y2.

Clear() has a second effect that I want to keep: anything else on the canvas disappears when DrawSpokes runs. Some code may put temporary elements there and count on the next redraw to remove them, and I have no reason to change that here. So the canvas must still end up holding exactly six children in today's order: the main line, the two footer lines, the circle, the backdrop and the disc.

ArrangeParts takes over that duty. It first walks the children from the last index down and removes every element that is not one of the six parts. Walking backwards keeps the remaining indices valid after each RemoveAt. It then goes through the parts in order, and wherever the child at an index is not the expected part, it removes that part from its old place, if it has one, and inserts it at the index. UIElementCollection.Remove does nothing for an element that is not in the collection, so a part that has never been added needs no separate case.

Removing the foreign elements before fixing the order is deliberate. Suppose the canvas held a label before the marker was constructed, so the children are the label, Backdrop and Marker. With the label gone first, the four spokes go in at indices 0 to 3, and Backdrop and Marker are already at 4 and 5. If the order were fixed first, the label would sit where Backdrop belongs, and Backdrop and Marker would be detached for nothing.

The constructor has to stay different from DrawSpokes. Today it adds the backdrop and the disc on top of whatever the canvas already holds and clears nothing, and no spokes exist until the first DrawSpokes call. I keep that by having the constructor position the disc and add the two elements itself. Update is then left with positioning alone, so I call it MoveHead. It is private, so the new name affects no other class.

Take head (100, 100), footer (160, 100) and phi 60 as an example. Today the main line runs from X1 100 to X2 160 at Y 100, the circle is 120 wide and high with its left and top at 40, and the disc has its left and top at 94, because HeadRadius is 6. The new code assigns the same values to the kept shapes. On a first call with only the backdrop and disc present, the canvas goes from two children to six either way, but now through four insertions and no removals.

The second call shows the gain. If the head moves to (110, 100) with the same footer and phi, the present code removes six children and adds six, four of them new objects. With the kept shapes, the main line's X1 becomes 110, the circle's left becomes 50 and the disc's left becomes 104. ArrangeParts finds all six children in place and does not touch the collection. If some other element had been added on top in the meantime, it would be at index 6, and it alone would be removed.

A negative phi needs some care because the shapes now persist. For phi -10 the present code throws from the Ellipse initializer, since WPF rejects a Width of -20, and this happens before Clear(), so the previous drawing survives. If I moved the lines first, the same exception would leave the old circle next to new lines. I therefore set the circle's width before anything else, so the exception is the same and the previous picture is left whole.

One difference can be noticed from outside. Code that took a Line from the canvas's Children after one draw and kept it would today hold a detached shape after the next draw, whereas it will now hold a shape that moves. I consider that a natural result of the request, and I think it unlikely that anything depends on the old behaviour. Marker and Backdrop remain public fields with the same types, and ArrangeParts reads them on every call. If either is ever reassigned, the old element is removed as foreign and the new one is inserted.

The comment at the top says that each call clears the canvas and that Update puts the backdrop and disc back on top. Both statements become false, so the comment has to describe shapes that stay and move. The thickness 3.0 is written out four times today, and with the shapes now built in field initializers I give it one name, SpokeThickness, beside the radii.

A test needs an STA thread but no window. It should construct a marker on a canvas that already holds another element and check that this element is still there. It should then call DrawSpokes twice and check that the six children are the same instances in the same order, with coordinates from the second call. Two more checks are worthwhile: an element added between calls is gone afterwards, and a negative phi throws and leaves the line coordinates untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a direction marker on a WPF canvas: a small disc at the head point that turns yellow under
- * the mouse, over a nearly invisible backdrop the size of the canvas. Each DrawSpokes call clears
- * the canvas and draws a head-to-footer line, two side lines and a half-opaque circle around the
- * head. It then calls Update, which puts the backdrop and disc back on top.
+ * the mouse, over a nearly invisible backdrop the size of the canvas. DrawSpokes shows a
+ * head-to-footer line, two side lines and a half-opaque circle around the head, all beneath the
+ * backdrop and disc. These shapes stay on the canvas between calls and are only moved; anything
+ * else found on the canvas is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 	const double CircleRadius = 16.0;
 	const double HeadRadius = 6.0;
 	const double FooterRadius = 8.0;
+	const double SpokeThickness = 3.0;
 
 	public Ellipse Marker;
 	public UIElement Backdrop;
+
+	// Created once and added to the canvas by the first DrawSpokes call.
+	readonly Line mMainLine = new Line { Stroke = InitialColor, StrokeThickness = SpokeThickness };
+	readonly Line mFooterLine1 = new Line { Stroke = InitialColor, StrokeThickness = SpokeThickness };
+	readonly Line mFooterLine2 = new Line { Stroke = InitialColor, StrokeThickness = SpokeThickness };
+	readonly Ellipse mFooterCircle = new Ellipse
+	{
+		Stroke = InitialColor,
+		Opacity = 0.5,
+		StrokeThickness = SpokeThickness
+	};
 
 	public DirectionMarker(Canvas canvas, Point head)
 	{
@@ -55,76 +68,37 @@
 			Marker.Fill = InitialColor;
 		};
 
-		Update(head);
+		MoveHead(head);
+
+		// Added last, so they sit above whatever the canvas already holds.
+		mMainCanvas.Children.Add(Backdrop);
+		mMainCanvas.Children.Add(Marker);
 	}
 
-	/// <summary>
-	/// The backdrop and disc are added after positioning, so they sit above whatever was added
-	/// before the call.
-	/// </summary>
-	void Update(Point head)
+	void MoveHead(Point head)
 	{
 		Canvas.SetLeft(Marker, head.X - HeadRadius);
 		Canvas.SetTop(Marker, head.Y - HeadRadius);
-
-		mMainCanvas.Children.Add(Backdrop);
-		mMainCanvas.Children.Add(Marker);
 	}
 
 	public void DrawSpokes(Point head, Point footer, double phi, double theta)
 	{
 		var h = GetEndHeadAndFooter(head, phi, theta);
 
-		var mainLine = new Line
-		{
-			Stroke = InitialColor,
-			X1 = head.X,
-			X2 = footer.X,
-			Y1 = head.Y,
-			Y2 = footer.Y,
-			StrokeThickness = 3.0
-		};
-
-		var footerLine1 = new Line
-		{
-			Stroke = InitialColor,
-			X1 = h[0].X,
-			X2 = footer.X,
-			Y1 = h[0].Y,
-			Y2 = footer.Y,
-			StrokeThickness = 3.0
-		};
-
-		var footerLine2 = new Line
-		{
-			Stroke = InitialColor,
-			X1 = h[1].X,
-			X2 = footer.X,
-			Y1 = h[1].Y,
-			Y2 = footer.Y,
-			StrokeThickness = 3.0
-		};
-
-		var footerCircle = new Ellipse
-		{
-			Stroke = InitialColor,
-			Opacity = 0.5,
-			Width = 2.0 * phi,
-			Height = 2.0 * phi,
-			StrokeThickness = 3.0
-		};
+		// The width comes first: WPF rejects a negative phi here, before any shape has moved.
+		mFooterCircle.Width = 2.0 * phi;
+		mFooterCircle.Height = 2.0 * phi;
 
 		// Offsetting by phi on both axes centres this circle of radius phi on the head.
-		Canvas.SetLeft(footerCircle, head.X - phi);
-		Canvas.SetTop(footerCircle, head.Y - phi);
+		Canvas.SetLeft(mFooterCircle, head.X - phi);
+		Canvas.SetTop(mFooterCircle, head.Y - phi);
 
-		mMainCanvas.Children.Clear();
-		mMainCanvas.Children.Add(mainLine);
-		mMainCanvas.Children.Add(footerLine1);
-		mMainCanvas.Children.Add(footerLine2);
-		mMainCanvas.Children.Add(footerCircle);
+		MoveSpoke(mMainLine, head, footer);
+		MoveSpoke(mFooterLine1, h[0], footer);
+		MoveSpoke(mFooterLine2, h[1], footer);
+		MoveHead(head);
 
-		Update(head);
+		ArrangeParts();
 	}
 
 	/// <summary>
@@ -145,4 +119,40 @@
 			new Point(x - dy, y + dx)
 		};
 	}
+
+	static void MoveSpoke(Line spoke, Point from, Point to)
+	{
+		spoke.X1 = from.X;
+		spoke.Y1 = from.Y;
+		spoke.X2 = to.X;
+		spoke.Y2 = to.Y;
+	}
+
+	/// <summary>
+	/// Leaves exactly the marker's own shapes on the canvas, bottom to top in the order below.
+	/// Shapes already in place are not detached, so the disc and backdrop keep their mouse state.
+	/// </summary>
+	void ArrangeParts()
+	{
+		var parts = new UIElement[]
+		{
+			mMainLine, mFooterLine1, mFooterLine2, mFooterCircle, Backdrop, Marker
+		};
+		var children = mMainCanvas.Children;
+
+		for (var i = children.Count - 1; i >= 0; i--)
+		{
+			if (Array.IndexOf(parts, children[i]) < 0)
+				children.RemoveAt(i);
+		}
+
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (i < children.Count && children[i] == parts[i])
+				continue;
+
+			children.Remove(parts[i]);
+			children.Insert(i, parts[i]);
+		}
+	}
 }
